The recharge window accepts amounts that cannot be a real top-up. "0", "-5" and "10.005" all pass the amount check, and "10,5" is read as 105 where the comma is the group separator. Such amounts should be refused on confirm with a message: the amount must be above zero, have at most two decimals, and contain no group separators, so "1,000" is refused too. Empty or unreadable text keeps today's message. The bonus preview should follow the same rules and show 0.00 whenever the amount is unusable or reaches no gift rule, never a leftover bonus.

The check at the top of Confirm_Click asks only two things of the amount box: that it is not empty, and that decimal.TryParse can read it. Its own comment admits that "0" and "-5" get through. This window exists to top up a balance, so a zero or negative figure is never a sensible request, yet nothing in this check stops one. The next condition already moves on to the pay method.

The second weakness is in how the text is read. The short form of decimal.TryParse uses NumberStyles.Number with the current culture, and that style allows group separators without caring where they stand. Where the comma is the group separator, as it is under Chinese regional settings, "10,5" becomes 105. An operator who means ten and a half would top up ten times as much, and no message would appear. That is worse than a refusal, because the figure looks plausible afterwards.

The third gap is precision. "10.005" parses cleanly, but money here is probably settled in hundredths, so a third decimal place has no clear meaning. What the server does with it, whether it rounds, truncates or rejects, would still have to be checked. I prefer to refuse it at the counter, where the operator can correct it, rather than round it silently and charge something that was not typed.

The bonus preview has related trouble. Both focus handlers call decimal.TryParse and ignore whether it succeeds, so unreadable text counts as 0 and would match any gift rule whose threshold is 0 or lower. They also disagree with each other. txt_Amount_LostFocus writes 0.00 when no rule is reached, while txt_Amount_LostKeyboardFocus leaves the bonus box as it was. In WPF keyboard focus can leave for another window without the logical focus moving, so the second handler can run alone and a stale bonus can stay on screen.

I want one definition of a usable amount, shared by the confirm check and the preview. TryGetRechargeAmount reads the box, returns the figure, and supplies the message when the text is not acceptable. Patching only the condition in Confirm_Click would be shorter, but the preview would then go on promising a bonus for amounts that confirm refuses. Two copies of the rules would also drift apart, much as the two handlers already have.

For parsing I keep NumberStyles.Number and take away only AllowThousands, still with the current culture. The decimal separator, surrounding spaces and signs are therefore read as they are today. Keeping the signs is deliberate: "-5" still parses, so it reaches the test against zero and the operator is told that the amount must be greater than 0, instead of being asked to fill in an amount that is plainly there. The cost is that a correctly grouped "1,000" is refused as well. I accept that, since checking group positions would add complexity for a box that is normally filled with plain digits.

The order of the tests decides which message appears. Empty or unreadable text comes first and keeps the existing wording, 请填写充值金额. Then comes the comparison with zero, and finally the decimals. For the decimals I compare the amount with itself rounded to two places, not the number of characters after the point. That way "10.500" is still accepted, because its value is exactly 10.50, while "10.005" rounds to a different value and is refused. A figure such as "-0.001" breaks two rules and gets the zero message, which is the more useful one.

Some values make this concrete. With "-5", the present condition is false and control moves on to the pay-method check; under the new check the toast says 充值金额必须大于0 and the handler goes no further. With "10,5" under a comma-grouping culture, the present code carries 105 forward, whereas the new parse fails and the existing message appears. With "300" nothing changes on confirm, as it parses, is positive and has no excess decimals.

For the preview I use the rules from the existing comment, 100 giving 10 and 500 giving 80. Entering 300 shows 10 both before and after. If the operator then changes the amount to 50 and only the keyboard focus leaves, the present handler finds no match and leaves 10 standing; the new one writes 0.00. An entry of "300.005" currently previews 10, but since confirm would refuse it, the preview now shows 0.00.

Both handlers delegate to ShowGiftAmount, which keeps the existing selection: rules at or below the amount, highest threshold first, take the first. It still does nothing while LstmemberSingleDto is null, because without loaded rules a 0.00 would claim something unknown. The preview ignores the error text on purpose. Raising a toast every time focus leaves a half-typed amount would be a nuisance, and the message belongs to the moment of confirming.

The handler names and signatures stay as they are, since the window's markup probably binds to them. No public member changes, so the member management window, which creates this window and assigns its ViewModel, is unaffected. The comments do need care: the one saying that "0" and "-5" pass becomes false, as does the summary saying that the keyboard-focus handler leaves the box alone. The overview at the top should also state what a valid amount is.

A test should pin down the boundaries: "0", "-5", "0.01", "10.50", "10.500" and "10.005", plus "10,5" and "1,000" under a culture that groups with commas, together with the message for each refusal. For the preview, the case that matters most is a high amount followed by one below every rule with only the keyboard focus leaving, which must end at 0.00. A rule with a threshold of 0 combined with unreadable text is worth covering too, as is a null rule list, which must leave the bonus box untouched.

@@ -1,7 +1,8 @@
 /*
  * Tops up a member's balance. On load the window shows the member from ViewModel and loads the
  * store's pay methods, adding client-side "wechat" and "alipay" entries, and then loads the
- * recharge gift rules. Confirm_Click validates the amount and pay method and sends the recharge.
+ * recharge gift rules. Confirm_Click validates the amount (above zero, at most two decimals, no
+ * group separators) and the pay method and sends the recharge.
  * For the two scan codes, the store's QrCodePayMode parameter chooses the trade type, and the
  * server reply decides whether a QR code window, a customer-scan window or a plain success message
  * follows. The loaded gift rules drive the bonus preview on the amount box and are handed on to
@@ -21,6 +22,7 @@
 using SOLRITRA.Utils.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,12 @@
 
         private MemberManageWindow _parentWins;
 
+        /// <summary>
+        /// Group separators are left out, because "10,5" would otherwise be read as 105 where the
+        /// comma groups digits.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         #endregion Fields
 
         #region  Construtors
@@ -77,10 +85,11 @@
         {
             var sysparamSvc = new SysParamService();
             decimal amount;
-            // Any text decimal.TryParse accepts passes this check, including "0" or "-5". Text
-            // such as "abc" or an empty box stops here with a toast.
-            if (StrHelper.IsNull(txt_Amount.Text) || !decimal.TryParse(txt_Amount.Text, out amount))
-                DialogUtil.Toast(null, "请填写充值金额", 500);
+            string amountError;
+            // An empty box, "abc", "0", "-5" or "10.005" stops here with a toast that names the
+            // problem.
+            if (!TryGetRechargeAmount(out amount, out amountError))
+                DialogUtil.Toast(null, amountError, 500);
             // SelectedValue is null if the pay-method list failed to load.
             else if (combox_PayType.SelectedValue == null)
                 DialogUtil.Toast(null, "请选择支付方式", 500);
@@ -223,6 +232,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the amount box. Returns false, with the message for the operator in error, when the
+        /// text is empty or unreadable, is not above zero, or has more than two decimals.
+        /// </summary>
+        private bool TryGetRechargeAmount(out decimal amount, out string error)
+        {
+            amount = 0;
+            error = null;
+            if (StrHelper.IsNull(txt_Amount.Text)
+                || !decimal.TryParse(txt_Amount.Text, AmountStyles, CultureInfo.CurrentCulture, out amount))
+                error = "请填写充值金额";
+            else if (amount <= 0)
+                error = "充值金额必须大于0";
+            // The value is compared, not the text, so "10.500" is still accepted.
+            else if (decimal.Round(amount, 2) != amount)
+                error = "充值金额最多保留两位小数";
+            return error == null;
+        }
+
         private void btnRules_Click(object sender, RoutedEventArgs e)
         {
             // The rules already loaded are handed over as they are, including a null list. The
@@ -313,41 +341,43 @@
 
        
         /// <summary>
+        /// Refreshes the bonus preview when the amount box loses the logical focus.
+        /// </summary>
+        private void txt_Amount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowGiftAmount();
+        }
+
+        /// <summary>
+        /// Refreshes the bonus preview when the keyboard focus leaves, which can happen without
+        /// txt_Amount_LostFocus, e.g. when another window takes it.
+        /// </summary>
+        private void txt_Amount_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowGiftAmount();
+        }
+
+        /// <summary>
         /// Bonus is taken from the highest rule at or below the amount, e.g. rules 100→10 and
-        /// 500→80 with 300 entered give 10; below every rule it shows 0.00. Non-numeric text
-        /// counts as 0.
-        /// </summary>
-        private void txt_Amount_LostFocus(object sender, RoutedEventArgs e)
-        {
+        /// 500→80 with 300 entered give 10. Below every rule, or for an amount that Confirm_Click
+        /// would refuse, it shows 0.00.
+        /// </summary>
+        private void ShowGiftAmount()
+        {
+            if (LstmemberSingleDto == null)
+                return;
+
             decimal amount;
-            decimal.TryParse(txt_Amount.Text, out amount);
-            if (LstmemberSingleDto != null)
-            {
-                var list = LstmemberSingleDto.Where(x => x.RechargeAmounts <= amount);
-                if (list != null)
-                    list = list.OrderByDescending(x => x.RechargeAmounts).ToList();
-                if (list != null && list.Count() > 0 && list.First() != null)
-                    txt_GiveAmount.Text = list.First().GiftAmounts.ToString();
-                else
-                    txt_GiveAmount.Text = "0.00";
-            }
-        }
-
-        /// <summary>
-        /// Same rule as txt_Amount_LostFocus, the highest rule at or below the amount, but it leaves
-        /// the box unchanged when no rule matches.
-        /// </summary>
-        private void txt_Amount_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            decimal amount;
-            // If parsing fails, amount stays 0, so only rules at or below 0 can match.
-            decimal.TryParse(txt_Amount.Text, out amount);
-            if (LstmemberSingleDto != null)
-            {
-                var list = LstmemberSingleDto.Where(x => x.RechargeAmounts <= amount).OrderByDescending(x => x.RechargeAmounts).ToList();
-                if (list != null && list.Count() > 0 && list.First() != null)
-                    txt_GiveAmount.Text = list.First().GiftAmounts.ToString();
-            }
+            string error;
+            MemberGiftRuleSingleDto rule = null;
+            // The error text is not shown here; only Confirm_Click reports it.
+            if (TryGetRechargeAmount(out amount, out error))
+                rule = LstmemberSingleDto.Where(x => x.RechargeAmounts <= amount).OrderByDescending(x => x.RechargeAmounts).FirstOrDefault();
+
+            if (rule != null)
+                txt_GiveAmount.Text = rule.GiftAmounts.ToString();
+            else
+                txt_GiveAmount.Text = "0.00";
         }
         #endregion Methods
 
